On the accessories page, picking an accessory only refreshes the phone details on the side. Nothing in the page header says how many accessories the current item has, so a sales person has to count them before putting the item on the wish list. The header should state this in words, between the page title and the wish list button, with proper wording for none, one and several. It should be right when the page is opened, including for an item that already has accessories, and should follow each selection change. It must sit neatly beside both the long and the short title.

When the accessory panel reports a selection, AccessoriesChanged does one thing: it calls populateAccessories on phoneData. The header takes no part in that. It holds a title image, a thin line at the bottom and the wish list button, and none of these reacts when the user picks something. The number I want is already at hand as the Count of CurrentItem.Accessories, so what is missing is a place to show it and the two moments at which to refresh it.

I add a text label, lblSelected, to the top panel, and a single private method, UpdateSelectedCount, that fills it. Folding the number into the wish list button's own count is tempting, but that would mix accessories of an item still being put together with things already on the list. A separate line of text keeps the two apart and leaves the button's number meaning what it means now.

The wording has three forms. With no accessories the label reads "No accessories selected", with one it reads "1 accessory selected", and with three it reads "3 accessories selected". I considered hiding the label at zero, but a text that is always there tells the user where to look and confirms that nothing has been picked yet. A null collection counts as zero. That is a normal state here, since onSelected tests Accessories for null to decide whether it still has to prepare the panel.

The method runs from two places. AccessoriesChanged calls it after the phone data is repopulated, so the header follows every reported selection. onSelected calls it right after phoneData.refreshData(), and the position matters: the next statement returns early when the item already has accessories. If I put the call at the end of onSelected, an item with two accessories would come back to a header still holding the text of whatever was shown before. With the call ahead of that return, it reads "2 accessories selected" at once.

Placement needs some care because the title does not have a fixed width. It starts at x = 30 and is 365 wide as first set up, but onSelected can shrink it to 200. A fixed position that suits the long title would leave a large gap beside the short one. So the method takes the title's right edge plus 15 pixels: the long title ends at 395 and the text starts at 410, while the short one ends at 230 and the text starts at 245. Both sizes are applied before my call, so the edge is current when I read it.

On the other side the text must not run under the wish list button. I set its width to whatever remains up to 15 pixels before the button, and Math.Max keeps that from going negative in a very narrow window. The label is also anchored left and right, so it should stretch with the header between updates. White text on a transparent background suits the dark gradient of the panel, and the middle vertical alignment keeps it level within its 28 pixel height.

The page's owners assign CurrentItem from outside, and the selection handler itself does not touch that property today. Reading it there without a check would make an early event fail where it does not fail now, so UpdateSelectedCount treats a missing item as zero accessories. Nothing changes for the forms that host the page: they set the same properties and call onSelected as before, and the only thing they notice is the extra text in the header.

One assumption still has to be checked: that the panel stores the new choice in the item before it raises its event. It probably does, since populateAccessories is called from the same handler and would otherwise show stale data too. A test should open the page with a null collection, with one accessory and with several, and compare the texts. It should then add and take away an accessory through the panel, and confirm that the label starts 15 pixels after the title in both title widths.

@@ -25,6 +25,7 @@
         private ImageButton btnStartOver;
         private WishListButton btnWishList;
         private UltraLabel label;
+        private UltraLabel lblSelected;
 
         public AccessoriesPage()
         {
@@ -61,6 +62,26 @@
         private void AccessoriesChanged()
         {
             this.phoneData.populateAccessories();
+            this.UpdateSelectedCount();
+        }
+
+        private void UpdateSelectedCount()
+        {
+            int count = 0;
+            if (this.CurrentItem != null && this.CurrentItem.Accessories != null)
+                count = this.CurrentItem.Accessories.Count;
+
+            if (count == 0)
+                this.lblSelected.Text = "No accessories selected";
+            else if (count == 1)
+                this.lblSelected.Text = "1 accessory selected";
+            else
+                this.lblSelected.Text = string.Format("{0} accessories selected", count);
+
+            // The title is not always equally wide, so the text follows its right edge.
+            int left = this.label.Right + 15;
+            int width = Math.Max(0, this.btnWishList.Left - 15 - left);
+            this.lblSelected.SetBounds(left, this.lblSelected.Top, width, this.lblSelected.Height);
         }
 
         internal UltraTab Prev { get; set; }
@@ -93,6 +114,7 @@
             }
             this.phoneData.CurrentItem = this.CurrentItem;
             this.phoneData.refreshData();
+            this.UpdateSelectedCount();
             if (this.CurrentItem.Accessories != null)
                 return;
             if (this.AccessoriesPanel.CurrentItem != null)
@@ -118,7 +140,9 @@
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             new ComponentResourceManager(typeof(AccessoriesPage));
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             this.label = new UltraLabel();
+            this.lblSelected = new UltraLabel();
             this.pnlButtons = new UltraPanel();
             this.btnStartOver = new ImageButton();
             this.btnNext = new ImageButton();
@@ -151,6 +175,17 @@
             this.label.Name = "label";
             this.label.Size = new Size(365, 40);
             this.label.TabIndex = 5;
+            appearance5.BackColor = Color.Transparent;
+            appearance5.ForeColor = Color.White;
+            appearance5.TextVAlign = VAlign.Middle;
+            this.lblSelected.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSelected.Appearance = appearance5;
+            this.lblSelected.Font = new Font("Arial", 10f);
+            this.lblSelected.Location = new Point(410, 12);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new Size(344, 28);
+            this.lblSelected.TabIndex = 6;
+            this.lblSelected.Text = "No accessories selected";
             appearance3.BackColor = Color.FromArgb(20, 37, 65);
             appearance3.BackColor2 = Color.FromArgb(66, 91, 122);
             appearance3.BackGradientStyle = GradientStyle.Vertical;
@@ -208,6 +243,7 @@
             this.panelTopRight.Appearance = appearance4;
             this.panelTopRight.ClientArea.Controls.Add((Control)this.btnWishList);
             this.panelTopRight.ClientArea.Controls.Add((Control)this.label);
+            this.panelTopRight.ClientArea.Controls.Add((Control)this.lblSelected);
             this.panelTopRight.ClientArea.Controls.Add((Control)ultraLabel1);
             this.panelTopRight.Dock = DockStyle.Top;
             this.panelTopRight.Location = new Point(0, 0);
